The EML backup can silently lose messages when a file name is built from the sender. In the name formats that include "From", the sender's address goes into the file name as it is. An address may legally contain characters that Windows does not allow in a file name, such as '/', '|', '?', '*' or a quote. For such a sender, the save fails or points into a directory that does not exist. The user gets an error box, and that message is missing from the backup. Every message should be saved as one file in its folder's directory. Ordinary addresses should keep the names they get today.

EmlAdminBackupSub builds a file name for each message from parts chosen by global_var.nameFormat: the cleaned subject, a formatted date, and in five of the formats the sender, written as msg.From?.Address ?? userName. The subject goes through a strict whitelist before use. Only ASCII letters, digits, '.', '_', space and '-' survive, so it is always safe in a file name. The date strings are formatted with the invariant culture, and every '/' and '\' is then replaced by '-', so they are safe too. The sender is the one part that is used exactly as it comes from the message.

That matters because the characters allowed in the local part of an address overlap the characters Windows forbids in file names. The unquoted atom characters include '/', '?', '*', '|' and others. A quoted local part can hold almost anything, including '"', '\' and ':'. Take a sender whose local part is "sales/eu" and the format "From + Subject +(DD-MM-YYYY)". The path becomes savePath plus "sales/eu@…-Report-05-03-<year>.eml". The '/' splits it into a directory "sales" that nobody created. File.Exists returns false, the else branch calls msg.Save, and the save fails on the missing directory. A '|' or '?' in the address gives an illegal name. Which exception is raised depends on the runtime, but the result is the same. The catch shows ex.Message in a box, msgCount still advances, and the message is not written. During an unattended admin backup that means one modal box per such message and a backup that looks finished but is missing mail.

The same weakness would also let a crafted address walk out of the folder's directory, since '\' and '/' are path separators. I do not want to treat that as a separate concern. Fixing the character set fixes it too, because the sender can no longer contribute a separator.

The file already has a function that does exactly the mapping I need. ToFolderSegment replaces every character in Path.GetInvalidFileNameChars with '_' and leaves everything else alone. It also turns the dots of a name made only of dots and spaces into underscores, so it cannot mean the parent directory. It was written for folder display names, but nothing in it is specific to folders. Running the sender through it makes the part one valid file-name segment. "sales/eu" becomes "sales_eu", and a name containing a '|' gets an underscore in its place.

I considered the approach the code uses for the subject, keeping only a whitelist of ASCII letters, digits and a few symbols. That would remove '@' and most of the structure of every address. Every file name in these five formats would change, even for the great majority of senders whose names work today. Anyone comparing a new backup with an older one, or relying on the address being readable in the name, would be surprised. Replacing only the forbidden characters leaves ordinary addresses exactly as they are, because '@', '.', '-', '+' and letters are all valid in file names. It also keeps the length and shape of the unusual ones, so they stay recognisable.

I also considered Path.GetInvalidPathChars. It does not include '/' or '\', so it would miss the separator case entirely. The file-name set is the right one, and it is the one ToFolderSegment already uses.

Each of the five branches repeats the sender expression four times: in the first File.Exists check, in the while loop that finds a free counter, and in both msg.Save calls. All four must use the same transformed value. Otherwise the existence check would test one name and the save would write another, and the collision counter would stop protecting earlier files. So in each branch I compute the sender once into a local, right after the date and before the first File.Exists, and use that local in all four places. This also makes the branches slightly easier to read. The local lives inside each branch's own block, so the five declarations do not clash.

The null handling stays as it is. msg.From?.Address ?? userName still falls back to the mailbox user name when the sender or its address is missing. The fallback then goes through the same function. User names in the selected list are account names and normally contain nothing forbidden, so they pass through unchanged. If one ever did contain a forbidden character, it would now be made safe instead of failing.

Edge cases. An address that ToFolderSegment would see as all dots and spaces is not realistic, but it would come out as underscores instead of "..", which is still correct. Two senders that differ only in a forbidden character, such as "a/b" and "a|b" at the same domain, now map to the same sender part, "a_b". If they also share the cleaned subject and the date, the existing counter loop gives the second one a "(1)" suffix. Nothing is overwritten, because the check and the save now agree on the name. An empty address string, as opposed to a null one, is not replaced by the fallback, since ?? only catches null. ToFolderSegment returns an empty segment for it, so the sender part stays empty just as it does today.

The formats without a sender are untouched. "Subject", "Subject +Date(DD-MM-YYYY)" and "Date(YYYY - MM - DD) + Subject" keep their lines as they are, as do the subject cleaning and the date formatting. The progress fields, the per-message try and catch, and the counting also stay the same. Only the sender part of the name changes, and only when it holds a forbidden character.

The comment above ToFolderSegment says it turns a mailbox folder name into a directory name. Its inner comment speaks of a folder name not adding directory levels. Both become too narrow once the function also shapes the sender part of a file name. I will reword them to describe any name that must be a single path segment, without changing the function's body or signature. The comment in the first sender format that explains the user-name fallback stays true. I will extend it to mention the character replacement, and put a short note next to the new local in the other branches.

A worked example for a normal sender. An address at some domain with local part "j.smith", subject "Re: Q3/Q4 plan!" and date day 5, month 3, in "Date(DD - MM - YYYY) + From + Subject". Today this gives "05-03-<year>-j.smith@…-Re Q3Q4 plan.eml", and it gives exactly the same name afterwards, because no character of the address is forbidden. With the local part "sales/eu" in the same format, today the save fails and the message is lost. Afterwards the file "05-03-<year>-sales_eu@…-Re Q3Q4 plan.eml" is written in the folder's directory.

A test should use each of the five sender-bearing formats, with a message whose sender address contains '/' and another whose address contains '|'. It should check that exactly one .eml file per message is written directly in the folder's directory, with '_' in place of the forbidden character, and that no stray subdirectory appears. A second message with the same sender, subject and date should produce the "(1)" name, which pins down that the existence check and the save use the same value. A plain address should produce the same name as before, and a message with no From should still use the user name.

@@ -532,19 +532,22 @@
                         newdate = newdate.Replace("/", "-").Replace(@"\", "-");
                         int counter = 0;
                         // If the sender or its address is null, the mailbox user name stands in,
-                        // so the name never starts with an empty sender part.
-                        if (File.Exists(savePath + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "-" + newdate + ".eml"))
+                        // so the name never starts with an empty sender part. Characters an
+                        // address may hold but a file name may not, such as '/', '|' or '?',
+                        // become '_', so the sender stays part of one name in this directory.
+                        string sender = ToFolderSegment(msg.From?.Address ?? userName);
+                        if (File.Exists(savePath + sender + "-" + newSubject.ToString() + "-" + newdate + ".eml"))
                         {
                             counter = 1;
-                            while (File.Exists(savePath + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "-" + newdate + "(" + counter.ToString() + ").eml"))
+                            while (File.Exists(savePath + sender + "-" + newSubject.ToString() + "-" + newdate + "(" + counter.ToString() + ").eml"))
                             {
                                 counter++;
                             }
-                            msg.Save(savePath + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "-" + newdate + "(" + counter.ToString() + ").eml");
+                            msg.Save(savePath + sender + "-" + newSubject.ToString() + "-" + newdate + "(" + counter.ToString() + ").eml");
                         }
                         else
                         {
-                            msg.Save(savePath + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "-" + newdate + ".eml");
+                            msg.Save(savePath + sender + "-" + newSubject.ToString() + "-" + newdate + ".eml");
                         }
                         newSubject.Clear();
                     }
@@ -556,18 +559,20 @@
                         string newdate = msg.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                         newdate = newdate.Replace("/", "-").Replace(@"\", "-");
                         int counter = 0;
-                        if (File.Exists(savePath + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "-" + newdate + ".eml"))
+                        // The sender is made file-name safe once, so every check and save agree.
+                        string sender = ToFolderSegment(msg.From?.Address ?? userName);
+                        if (File.Exists(savePath + sender + "-" + newSubject.ToString() + "-" + newdate + ".eml"))
                         {
                             counter = 1;
-                            while (File.Exists(savePath + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "-" + newdate + "(" + counter.ToString() + ").eml"))
+                            while (File.Exists(savePath + sender + "-" + newSubject.ToString() + "-" + newdate + "(" + counter.ToString() + ").eml"))
                             {
                                 counter++;
                             }
-                            msg.Save(savePath + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "-" + newdate + "(" + counter.ToString() + ").eml");
+                            msg.Save(savePath + sender + "-" + newSubject.ToString() + "-" + newdate + "(" + counter.ToString() + ").eml");
                         }
                         else
                         {
-                            msg.Save(savePath + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "-" + newdate + ".eml");
+                            msg.Save(savePath + sender + "-" + newSubject.ToString() + "-" + newdate + ".eml");
                         }
                         newSubject.Clear();
                     }
@@ -578,19 +583,20 @@
                         newdate = newdate.Replace("/", "-").Replace(@"\", "-");
                         int counter = 0;
                         // Date first, then sender, then subject; the collision suffix goes just
-                        // before ".eml".
-                        if (File.Exists(savePath + newdate + "-" + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + ".eml"))
+                        // before ".eml". The sender is made file-name safe once.
+                        string sender = ToFolderSegment(msg.From?.Address ?? userName);
+                        if (File.Exists(savePath + newdate + "-" + sender + "-" + newSubject.ToString() + ".eml"))
                         {
                             counter = 1;
-                            while (File.Exists(savePath + newdate + "-" + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "(" + counter.ToString() + ").eml"))
+                            while (File.Exists(savePath + newdate + "-" + sender + "-" + newSubject.ToString() + "(" + counter.ToString() + ").eml"))
                             {
                                 counter++;
                             }
-                            msg.Save(savePath + newdate + "-" + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "(" + counter.ToString() + ").eml");
+                            msg.Save(savePath + newdate + "-" + sender + "-" + newSubject.ToString() + "(" + counter.ToString() + ").eml");
                         }
                         else
                         {
-                            msg.Save(savePath + newdate + "-" + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + ".eml");
+                            msg.Save(savePath + newdate + "-" + sender + "-" + newSubject.ToString() + ".eml");
                         }
                         newSubject.Clear();
                     }
@@ -600,18 +606,20 @@
                         string newdate = msg.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                         newdate = newdate.Replace("/", "-").Replace(@"\", "-");
                         int counter = 0;
-                        if (File.Exists(savePath + newdate + "-" + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + ".eml"))
+                        // The sender is made file-name safe once, so every check and save agree.
+                        string sender = ToFolderSegment(msg.From?.Address ?? userName);
+                        if (File.Exists(savePath + newdate + "-" + sender + "-" + newSubject.ToString() + ".eml"))
                         {
                             counter = 1;
-                            while (File.Exists(savePath + newdate + "-" + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "(" + counter.ToString() + ").eml"))
+                            while (File.Exists(savePath + newdate + "-" + sender + "-" + newSubject.ToString() + "(" + counter.ToString() + ").eml"))
                             {
                                 counter++;
                             }
-                            msg.Save(savePath + newdate + "-" + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "(" + counter.ToString() + ").eml");
+                            msg.Save(savePath + newdate + "-" + sender + "-" + newSubject.ToString() + "(" + counter.ToString() + ").eml");
                         }
                         else
                         {
-                            msg.Save(savePath + newdate + "-" + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + ".eml");
+                            msg.Save(savePath + newdate + "-" + sender + "-" + newSubject.ToString() + ".eml");
                         }
                         newSubject.Clear();
 
@@ -624,18 +632,20 @@
                         string newdate = msg.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                         newdate = newdate.Replace("/", "-").Replace(@"\", "-");
                         int counter = 0;
-                        if (File.Exists(savePath + newdate + "-" + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + ".eml"))
+                        // The sender is made file-name safe once, so every check and save agree.
+                        string sender = ToFolderSegment(msg.From?.Address ?? userName);
+                        if (File.Exists(savePath + newdate + "-" + sender + "-" + newSubject.ToString() + ".eml"))
                         {
                             counter = 1;
-                            while (File.Exists(savePath + newdate + "-" + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "(" + counter.ToString() + ").eml"))
+                            while (File.Exists(savePath + newdate + "-" + sender + "-" + newSubject.ToString() + "(" + counter.ToString() + ").eml"))
                             {
                                 counter++;
                             }
-                            msg.Save(savePath + newdate + "-" + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + "(" + counter.ToString() + ").eml");
+                            msg.Save(savePath + newdate + "-" + sender + "-" + newSubject.ToString() + "(" + counter.ToString() + ").eml");
                         }
                         else
                         {
-                            msg.Save(savePath + newdate + "-" + (msg.From?.Address ?? userName) + "-" + newSubject.ToString() + ".eml");
+                            msg.Save(savePath + newdate + "-" + sender + "-" + newSubject.ToString() + ".eml");
                         }
                         newSubject.Clear();
                     }
@@ -700,11 +710,12 @@
             }
         }
 
-        //turn a mailbox folder name into a single directory name
+        //turn a mailbox folder name or a sender address into a single path segment
         private static string ToFolderSegment(string name)
         {
             // Each character that Windows forbids in a file name, such as '\', '/' or ':', becomes
-            // '_', so a folder name cannot add extra directory levels.
+            // '_', so a folder name or sender address cannot add extra directory levels or make
+            // an invalid file name.
             char[] invalid = Path.GetInvalidFileNameChars();
             StringBuilder segment = new StringBuilder();
             // A null name is treated as empty and gives an empty segment.
